When I press the set button on the range screen, the confirmation asks the same fixed question whatever I typed. A slipped digit is easy to accept, because nothing in the prompt shows what is about to go to the device.

Please have the prompt list the lower and upper range values as the program understood them, with the unit. Where a value differs from the last reading, show the old one too, and give the upper limit for comparison. Once a write has been attempted, the old values must not be presented as current until a fresh reading succeeds. Log texts stay as they are.

The question put to the user before a write is just rm.GetString("10078"), followed by an empty second argument and Button2 as the default. The entered numbers play no part in it, so the prompt for a sensible range and the prompt for one with an extra zero are identical. The safe default button helps against a stray Enter key, but not against someone who means to say yes and has not noticed the typing error.

The screen already has everything a useful prompt needs. DataSet fetches the lower value, the upper value and the upper limit as trimmed text and passes them straight to the rows. However, it keeps none of them. Once the user types over a row, the reading that was there is gone from it, so there is nothing left to compare the new number against. I therefore hold the three texts in fields when DataSet runs, and fill the rows from those same fields so that the two cannot differ at that moment.

I considered asking the database object again at confirmation time, since it has getLRV and getURV. I prefer the held text, because it is exactly what the screen put in front of the user, and because a field can be set to null when the value is no longer trustworthy. With a fresh call to the database I would have no simple way to express that an old reading should not be quoted.

For the entered side I print the parsed doubles and not the text in the edits. The header says the set button parses both edits, and the parsed figure is what goes into getValue_LRV and getValue_SPAN. If someone types 1,5 meaning one and a half, a parse that accepts group separators probably makes it 15, and the prompt then says 15. Repeating the typed text would hide precisely the kind of misunderstanding the prompt should reveal.

Take a last reading of "0.0" and "100.0" with a limit of "500.0" in kPa, and entries that parse to 0 and 1000. Today the user sees only the 10078 text. With the new lines that text is followed by a blank line, then the title of row 0 with "0 kPa", the title of row 1 with "100.0 → 1000 kPa", and the title of row 2 with "500.0 kPa". The tenfold jump and the overshoot past the limit are both plain before the user answers.

The old value appears only when it differs, and the comparison is numeric: "0.0" and 0 count as equal, where comparing strings would report a change nobody made. If the held text does not parse as a number, it is shown in front of the arrow as it stands, which seems more honest than dropping it. If there is no held value at all, for instance when no reading has succeeded yet, the line carries just the entered number and its unit, and the limit line is left out as well.

The awkward case is the time after a write. If the device accepts the values and the read-back then fails, the held pair describes a range the device no longer has. A failed write is also uncertain, since LRV and span go out together and I can't rule out that part of it took effect. So I clear the lower and upper values just before writeLRVSpan is called, whatever the outcome. The cost is that a retry straight after a failure shows only the entered numbers until a new reading succeeds, and I accept that over quoting a doubtful figure as current. The limit isn't something this call sends, so it stays held.

I don't refuse values beyond the limit. The present code leaves that decision elsewhere, probably to the device or the communication layer, and a refusal would also need a message text that I do not have here. Showing the limit next to the numbers gives the user the means to judge without altering which writes are allowed. For the titles I reuse getTitle, so no new wording is needed beyond an arrow between old and new.

The unit name comes from the session, as it does in DataSet today, so I move that lookup into a small method that both places call. The two log lines around the question keep their texts; only what the user reads changes. SLXFactory creates this screen with no arguments and a test checks the type of the resulting page, and neither is affected because the constructor is left alone.

A test should pin the prompt text for one changed and one unchanged value, for a numerically equal value written differently such as "0.0" against 0, and for no reading at all. It should also make a write succeed with a failing read-back, then press set again and check that no arrow appears while the limit is still listed. I expect QuestionMessage to pass its first argument to an ordinary message box, where line breaks display properly, but that still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Shows and sets an SLX device's range. There are two editable numeric rows for the lower and
  * upper range values and a read-only upper-limit row, each followed by the session's current unit
  * name. collectdata and the latest-data button both read the basic database through the shared
- * comStack_ and refill the rows. The set button parses both edits, asks for confirmation, writes
+ * comStack_ and refill the rows. The set button parses both edits, asks for confirmation in a
+ * prompt that lists the entered values beside the last reading and the upper limit, writes
  * LRV and span, and on success reads back so the screen shows what the device holds. Parse errors,
  * the user's answer and each refreshed reading are written to the log under the screen title.
  */
@@ -25,6 +26,14 @@
         /// </summary>
         ResourceManager rm;
         LogOut log;
+
+        /// <summary>
+        /// Texts of the last reading, shown in the confirmation prompt. null means that no
+        /// reading is known to match the device.
+        /// </summary>
+        string readLrv_;
+        string readUrv_;
+        string readUrl_;
 
         public SLXRange()
         {
@@ -130,12 +139,16 @@
         private void DataSet()
         {
             SLXDatabase db = (SLXDatabase)comStack_.db;
-            string unit = ((Unit)app_.getSession().getAttribute(Constant.SESSION_CURRENT_UNIT)).selriniaName;
+            string unit = currentUnitName();
             // db.Unit is the current unit index used to format each value. Trim removes
-            // surrounding spaces before the text goes into the rows.
-            setMidValue(0, db.getLRV(db.Unit).Trim());
-            setMidValue(1, db.getURV(db.Unit).Trim());
-            setMidLabelCaption(2, db.getURL(db.Unit).Trim());
+            // surrounding spaces before the text goes into the rows. The texts are also held for
+            // the confirmation prompt, because the user may type over rows 0 and 1.
+            readLrv_ = db.getLRV(db.Unit).Trim();
+            readUrv_ = db.getURV(db.Unit).Trim();
+            readUrl_ = db.getURL(db.Unit).Trim();
+            setMidValue(0, readLrv_);
+            setMidValue(1, readUrv_);
+            setMidLabelCaption(2, readUrl_);
             // The same session unit name is shown to the right of all three rows.
             setRightLabelCaption(0, unit);
             setRightLabelCaption(1, unit);
@@ -146,6 +159,45 @@
         }
 
         /// <summary>
+        /// セッションの現在の単位名を取得する。
+        /// </summary>
+        private string currentUnitName()
+        {
+            return ((Unit)app_.getSession().getAttribute(Constant.SESSION_CURRENT_UNIT)).selriniaName;
+        }
+
+        /// <summary>
+        /// 書込み確認メッセージを作成する。
+        /// </summary>
+        private string confirmText(double lrv, double urv)
+        {
+            string unit = currentUnitName();
+            string text = rm.GetString("10078") + Environment.NewLine;
+            text += Environment.NewLine + changeLine(getTitle(0), readLrv_, lrv, unit);
+            text += Environment.NewLine + changeLine(getTitle(1), readUrv_, urv, unit);
+            if (readUrl_ != null)
+            {
+                text += Environment.NewLine + getTitle(2) + " " + readUrl_ + " " + unit;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 確認メッセージの1行を作成する。前回読込値と異なる場合は前回値も表示する。
+        /// </summary>
+        private string changeLine(string title, string held, double entered, string unit)
+        {
+            string line = title + " ";
+            double before;
+            // Compared as numbers, so that "0.0" and 0 do not look like a change.
+            if (held != null && !(double.TryParse(held, out before) && before == entered))
+            {
+                line += held + " → ";
+            }
+            return line + entered.ToString() + " " + unit;
+        }
+
+        /// <summary>
         /// 入力されたLRV・URVを書込む。
         /// </summary>
         private void writeRange()
@@ -161,7 +213,7 @@
             }
             // The second button is the default, so accepting the prompt's default declines the
             // write.
-            if (CommonCommand.QuestionMessage(rm.GetString("10078"), "", MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            if (CommonCommand.QuestionMessage(confirmText(lrv, urv), "", MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 log.write_log(Title, rm.GetString("10078") + ", " + rm.GetString("10080"));
                 return;
@@ -170,6 +222,10 @@
 
             comStack_.showProgress(1);
             ulong errcode;
+            // From here on the last reading may no longer match the device, even if the write
+            // fails. Only a new reading fills these again. The upper limit is not written.
+            readLrv_ = null;
+            readUrv_ = null;
             // The device is sent LRV and SPAN, not URV. getValue_SPAN is given both urv and lrv to
             // derive the span, and both values are converted in the current unit index db.Unit.
             bool ret = comStack_.writeLRVSpan(1, db.getValue_LRV(db.Unit, lrv), db.getValue_SPAN(db.Unit, urv, lrv), out errcode);
